Spending stat points is tedious once a player has bought or saved up several. Each click on an attribute button (vitality, strength, defense, agility, luck) moves exactly one unallocated point, so putting five points into strength takes five clicks and five inventory refreshes. Players should be able to hold Shift while clicking an attribute to put every remaining unallocated point into it in one go. A plain click should keep spending a single point, and vitality's healing and health cap should still behave correctly when several points land at once.

Right now every inc_ method follows the same shape. It checks that Portrait.unallocatedStats is above zero, takes one away, bumps the matching PlayerStats attribute with ++, and calls portrait.setInventory() to redraw the inventory view. inc_vit also adds 10 to PlayerStats.curHealth and clamps it to PlayerStats.maxHealth. Nothing in these methods ever moves more than one point, so the number of clicks always equals the number of points being spent.

That is the whole cause. Points pile up because OnClick sells them one at a time and the player may not spend them straight away. There is no way to commit a batch. Because Portrait.unallocatedStats is a static shared counter, the number of points available is always known at click time, so spending all of them at once is easy to express.

I want a modifier on the existing buttons rather than new buttons. The inc_ methods are almost certainly wired to UI Button onClick events in the scene. A second set of "allocate all" buttons would mean new scene objects and new wiring for five attributes. A modifier key keeps the public surface exactly as it is, so every button that calls inc_str or inc_vit today keeps working. Shift is the usual "do it in bulk" modifier, and reading it through UnityEngine's Input class needs no new import, because the file already uses UnityEngine.

The decision about how many points a click spends is the same for all five attributes, so I'll put it in one private helper instead of repeating the Shift check five times. The helper returns 0 when Portrait.unallocatedStats is zero or less. It returns the whole of Portrait.unallocatedStats while either LeftShift or RightShift is held, and 1 otherwise. Each inc_ method then asks for that count once, does nothing if it is zero, and applies the count in place of the hard-coded 1. The existing `> 0` guard becomes `points > 0`, which means the same thing for a plain click and stays safe for a shifted one.

Returning 0 for a non-positive balance matters. If the counter ever went negative through some other path, a shifted click must not "spend" a negative number and quietly raise the counter or lower an attribute. With the guard inside the helper, a negative balance behaves exactly as it does today, which is a no-op.

For the four plain attributes the change is mechanical: `-= 1` becomes `-= points` and `++` becomes `+= points`. Strength, defense, agility and luck are probably integer counters, given how they are incremented, so `+=` with an int is valid for them. If any of them turned out to be a float, the sum would still compile. Each method still calls portrait.setInventory() exactly once. A shifted click therefore refreshes the view once instead of once per point, which is a small bonus.

Vitality needs more care because of its side effect. Today each point heals 10, and the result is clamped to maxHealth after the increment. With several points at once, the heal has to scale to 10 times the count, so that one shifted click gives the same total as the equivalent run of plain clicks, as long as the cap is not reached. The clamp stays after the addition, so the result can never go above maxHealth. I'll update the comment on the heal to say 10 per point. I'll also keep the existing order where setInventory runs before the clamp rather than reorder it, since changing that is not part of this task.

Here is one example. Suppose unallocatedStats is 3, vitality is 5, curHealth is 40 and maxHealth is 100. A plain click on the vitality button gives unallocatedStats 2, vitality 6 and curHealth 50, which matches today. A shifted click gives unallocatedStats 0, vitality 8 and curHealth 70. Now take the same starting point with curHealth at 90. Three plain clicks would go to 100, then 110 clamped to 100, then 110 clamped to 100, ending at 100. One shifted click adds 30 to reach 120 and clamps to 100, so it ends at the same value. Before the cap the two paths agree exactly. At the cap they agree on the final value, which is what a player sees.

A second example uses strength with unallocatedStats at 0. Both a plain and a shifted click return 0 from the helper, the method exits, and nothing changes. That is today's behaviour.

One path I considered is a loop in each method that calls the single-point logic repeatedly. That would reproduce the per-point clamp exactly, but it would call setInventory once per point and add a loop to five methods for no visible gain. Another is to make the methods take a count argument. That breaks the signature UI events are bound to, and the methods have to stay parameterless. The helper-plus-count approach changes nothing a caller can see except the Shift behaviour.

I'm deliberately leaving OnClick alone. Buying points in bulk would have to interact with the rising price, which goes up by 3 per purchase and is parsed back from cost.text, and with the green/red pressed colour in Update. That is a separate decision. It would also let one shifted click drain the whole coin balance, which deserves its own thought. The AddComponent<BuyStat>() call elsewhere in the program only attaches the component, so nothing about construction or Start changes. The header comment currently says each inc_ method turns one point into an attribute, which becomes false, so I'll correct it to mention the Shift behaviour.

For testing, the cases to pin down are these. A plain click with several points available moves exactly one point and raises the attribute by one. A shifted click moves every point, leaves unallocatedStats at zero, and raises the attribute by the full count. A click with zero points changes nothing whether Shift is held or not. Vitality with Shift heals 10 per point and never leaves curHealth above maxHealth. Both the left and right Shift keys should trigger the bulk behaviour.

One more edge case is a project running only the newer input backend, where the legacy Input class is disabled. The file already relies on UnityEngine broadly, and since nothing else here reads input this deserves a quick check in the player settings. Input.GetKey is the simplest fit for a button callback, and it only reads the current key state at the moment the click event fires, which is exactly what a modifier check needs.

@@ -1,7 +1,8 @@
 /*
  * Sells stat points for coins and spends them on player attributes. OnClick trades coins for an
- * unallocated point held on Portrait, and each inc_ method turns one point into a PlayerStats
- * attribute and then refreshes the Portrait inventory view. Update tints the buy button's pressed
+ * unallocated point held on Portrait, and each inc_ method turns one point (or, while Shift is
+ * held, every unallocated point) into a PlayerStats attribute and then refreshes the Portrait
+ * inventory view. Update tints the buy button's pressed
  * colour green or red, depending on whether the coins cover the current price.
  */
 using UnityEngine;
@@ -68,15 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// How many unallocated points one click spends: all of them while either Shift key is held,
+    /// otherwise one. Returns 0 when no points are left.
+    /// </summary>
+    private int pointsToSpend()
+    {
+        if(Portrait.unallocatedStats <= 0)
+        {
+            return 0;
+        }
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return Portrait.unallocatedStats;
+        }
+        return 1;
+    }
+
     public void inc_vit()
     {
-        // With no unallocated points the call does nothing.
-        if(Portrait.unallocatedStats > 0)
+        // With no unallocated points the call does nothing; holding Shift spends every point.
+        int points = pointsToSpend();
+        if(points > 0)
         {
-            Portrait.unallocatedStats -= 1;
-            PlayerStats.vitality++;
-            // Vitality also heals 10, capped at maxHealth after the increment.
-            PlayerStats.curHealth += 10;
+            Portrait.unallocatedStats -= points;
+            PlayerStats.vitality += points;
+            // Vitality also heals 10 per point, capped at maxHealth after the increment.
+            PlayerStats.curHealth += 10 * points;
             portrait.setInventory();
             if(PlayerStats.curHealth > PlayerStats.maxHealth)
             {
@@ -88,20 +107,22 @@
 
     public void inc_str()
     {
-        if(Portrait.unallocatedStats > 0)
+        int points = pointsToSpend();
+        if(points > 0)
         {
-            Portrait.unallocatedStats -= 1;
-            PlayerStats.strength++;
+            Portrait.unallocatedStats -= points;
+            PlayerStats.strength += points;
             portrait.setInventory();
         }
     }
 
     public void inc_def()
     {
-        if(Portrait.unallocatedStats > 0)
+        int points = pointsToSpend();
+        if(points > 0)
         {
-            Portrait.unallocatedStats -= 1;
-            PlayerStats.defense++;
+            Portrait.unallocatedStats -= points;
+            PlayerStats.defense += points;
             portrait.setInventory();
         }
 
@@ -109,20 +130,22 @@
 
     public void inc_agi()
     {
-        if(Portrait.unallocatedStats > 0)
+        int points = pointsToSpend();
+        if(points > 0)
         {
-            Portrait.unallocatedStats -= 1;
-            PlayerStats.agility++;
+            Portrait.unallocatedStats -= points;
+            PlayerStats.agility += points;
             portrait.setInventory();
         }
     }
 
     public void inc_luc()
     {
-        if(Portrait.unallocatedStats > 0)
+        int points = pointsToSpend();
+        if(points > 0)
         {
-            Portrait.unallocatedStats -= 1;
-            PlayerStats.luck++;
+            Portrait.unallocatedStats -= points;
+            PlayerStats.luck += points;
             portrait.setInventory();
         }
     }
